The DAL tests seed only one row that the queries are meant to ignore: E1's PCB of 999 from 202312. Nothing checks that a CP38 from another period is left out of the CP38 figures. Nothing checks that an employee served by a different login user stays out of the results, even though every call passes LoginUserId. The CP38 total is also never checked to be a single row. I want the tests to cover rows outside the login period and outside the login user, so that a query that loses its scoping fails a test. The existing cases should keep their current data.

The seeding helper builds one fixed world. It has three employees served by ADMIN in 202401. E1 has PCB 100 and CP39 20 in the period and a stray PCB 999 in 202312. E2 has CP38 50, and E3 has nothing. Both tests call it and pass Param with LoginYear 2024, LoginPeriod 202401 and LoginUserId ADMIN. The 999 row is the only thing in the seed that a correct query must skip, and it only exercises the PCB side.

That leaves two gaps. First, the CP38 amounts, both the SumCP38 column of LHDNQuery and the CP38 branch of GetAmountByAllowanceCode, never meet a CP38 row from another period. A query that filters PCB by period but forgets to do so for CP38 would pass today. Second, every employee in the seed serves under ADMIN, so the LoginUserId value is never put to work. The queries probably scope by the EMPSERV user for the login period, which is why the value is passed. If that condition were dropped, the tests could not tell.

A smaller weakness sits in the CP38 check of the second test. Its name says CP38 is summed in total, but the test only reads cp38.Rows[0]. Extra rows, for example one per employee, would go unnoticed. An Assert.Single there pins down what "in total" means without loosening anything. I will also reword the comment to say "a single row of 50".

I want the out-of-scope rows to be an option of the seeding helper, switched on by an optional parameter outOfScope that defaults to false. The code suggests two other routes, and I prefer neither. Adding the rows to the default seed would also work, because a correct query ignores them and the existing assertions would not change. But the two existing tests document the plain case, and mixing scoping noise into them would make their comments harder to read. Inlining the extra inserts into new tests would duplicate the whole seed. With a defaulted bool, the existing calls to OpenWithDeductions() keep compiling and seed exactly what they seed now. The helper's summary must then describe the extra rows, so that readers of the new tests know what is there.

With the option on, the helper seeds four more rows after the base data. E2 gets a CP38 of 80 in 202312. E4, named Dee, is inserted into EMPLOYEE with an EMPSERV row for 202401 under user CLERK, and has a PCB of 70 in 202401. E4 has no INCOME_TAX_AC_NO, the same as E2 and E3, so nothing else about the row stands out. The ALLOWNCE codes for 2024 already cover PCB and CP38, so nothing more needs seeding.

Here is what that data gives. With correct scoping, LHDNQuery still returns two rows: E1 with SumPCB 120 and E2 with SumCP38 50. If the CP38 period filter were missing, E2's SumCP38 would come out as 130. If the user filter were missing, the count would be 3, and E4 would appear with 70 in SumPCB. For GetAmountByAllowanceCode with type PCB, the correct result is still a single row, E1 at 120. A leak of E4 gives two rows, the second at 70. With type CP38, the correct result is one row of 50. A period leak gives 130.

The new tests mirror the existing pair, one for LHDNQuery and one for GetAmountByAllowanceCode. Each opens with the option on and repeats the base expectations, with row counts asserted first. The counts catch a leaked E4 wherever the query happens to sort it. In the LHDNQuery case I check EMP_NO of the second row, not EMP_NAME, so that the order assumption is stated plainly as E1 then E2. That matches the order the first test already relies on. I keep the "NPCB" formula code for the PCB call and the empty one for CP38, as the existing test does. That way the only difference between the old and new tests is the seed.

Other edge cases are possible. E2's stray CP38 sits in a period where E2 has no EMPSERV row. A query that joins EMPSERV for the login period and then sums deductions without its own period condition would still pick up the 80, because the join keys on the employee, not on the deduction's period. That is exactly the mistake the row is meant to expose. E4's EMPSERV row is in the login period, so only the user condition can keep E4 out. Each added row therefore probes one condition and no more.

No production code changes. The existing tests keep every assertion they have now and gain the row-count check on the CP38 total. Nothing outside the test class depends on the helper, which is private.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Seeds three employees who serve in 202401. E1 has PCB 100 and CP39 20 in the period and
-        /// a PCB of 999 in 202312, E2 has CP38 50, and E3 has no deductions.
+        /// a PCB of 999 in 202312, E2 has CP38 50, and E3 has no deductions. With outOfScope set,
+        /// it also seeds rows the queries must ignore: a CP38 of 80 for E2 in 202312, and E4, who
+        /// serves in 202401 under user CLERK and has PCB 70 in the period.
         /// </summary>
-        private static DbConnect OpenWithDeductions()
+        private static DbConnect OpenWithDeductions(bool outOfScope = false)
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, INCOME_TAX_AC_NO) VALUES ('E1', 'Ann', 'SG1')");
@@ -31,6 +33,13 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO P_DTRXAW (EMPCODE, PERIOD, ALLW_DED_CODE, AMOUNT) VALUES ('E1', '202401', 'CP39', 20)");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_DTRXAW (EMPCODE, PERIOD, ALLW_DED_CODE, AMOUNT) VALUES ('E1', '202312', 'PCB', 999)");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_DTRXAW (EMPCODE, PERIOD, ALLW_DED_CODE, AMOUNT) VALUES ('E2', '202401', 'CP38', 50)");
+            if (outOfScope)
+            {
+                StandInDatabase.Execute(dbconn, "INSERT INTO P_DTRXAW (EMPCODE, PERIOD, ALLW_DED_CODE, AMOUNT) VALUES ('E2', '202312', 'CP38', 80)");
+                StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME) VALUES ('E4', 'Dee')");
+                StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, USERID, PERIOD) VALUES ('E4', 'CLERK', '202401')");
+                StandInDatabase.Execute(dbconn, "INSERT INTO P_DTRXAW (EMPCODE, PERIOD, ALLW_DED_CODE, AMOUNT) VALUES ('E4', '202401', 'PCB', 70)");
+            }
             return dbconn;
         }
 
@@ -72,12 +81,46 @@
             LHDNBankSubmissionDAL dal = new LHDNBankSubmissionDAL();
 
             // The PCB type gives one row per employee, with E1 at 120 again. The CP38 type gives
-            // 50, which is E2's amount alone.
+            // a single row of 50, which is E2's amount alone.
             DataTable pcb = dal.GetAmountByAllowanceCode(dbconn, Param(dbconn, "NPCB", "PCB"));
             Assert.Single(pcb.Rows);
             Assert.Equal("E1", pcb.Rows[0]["EMPCODE"]);
             Assert.Equal(120m, System.Convert.ToDecimal(pcb.Rows[0]["SumAmount"]));
             DataTable cp38 = dal.GetAmountByAllowanceCode(dbconn, Param(dbconn, "", "CP38"));
+            Assert.Single(cp38.Rows);
+            Assert.Equal(50m, System.Convert.ToDecimal(cp38.Rows[0]["SumAmount"]));
+        }
+
+        [Fact]
+        public void LhdnQueryIgnoresOtherPeriodsAndOtherUsers()
+        {
+            DbConnect dbconn = OpenWithDeductions(true);
+
+            DataTable dt = new LHDNBankSubmissionDAL().LHDNQuery(dbconn, Param(dbconn, "", ""));
+
+            // E4 serves under CLERK, not ADMIN, and E2's CP38 of 80 belongs to 202312, so the
+            // result is the same as without those rows.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("E1", dt.Rows[0]["EMP_NO"]);
+            Assert.Equal(120m, System.Convert.ToDecimal(dt.Rows[0]["SumPCB"]));
+            Assert.Equal("E2", dt.Rows[1]["EMP_NO"]);
+            Assert.Equal(50m, System.Convert.ToDecimal(dt.Rows[1]["SumCP38"]));
+        }
+
+        [Fact]
+        public void AmountByAllowanceCodeIgnoresOtherPeriodsAndOtherUsers()
+        {
+            DbConnect dbconn = OpenWithDeductions(true);
+            LHDNBankSubmissionDAL dal = new LHDNBankSubmissionDAL();
+
+            // E4's PCB of 70 is under another user and E2's CP38 of 80 is from 202312, so neither
+            // adds a row or changes a total.
+            DataTable pcb = dal.GetAmountByAllowanceCode(dbconn, Param(dbconn, "NPCB", "PCB"));
+            Assert.Single(pcb.Rows);
+            Assert.Equal("E1", pcb.Rows[0]["EMPCODE"]);
+            Assert.Equal(120m, System.Convert.ToDecimal(pcb.Rows[0]["SumAmount"]));
+            DataTable cp38 = dal.GetAmountByAllowanceCode(dbconn, Param(dbconn, "", "CP38"));
+            Assert.Single(cp38.Rows);
             Assert.Equal(50m, System.Convert.ToDecimal(cp38.Rows[0]["SumAmount"]));
         }
     }
